The host's prefab builder for player-built structures sets up its networked template and its ground-standing box collider by hand. The generic builder for standing things does the same work separately. The two can drift apart, for instance if a box is resized but its centre is forgotten. Each step should be written once, and every template should keep the same components and collider dimensions.

Building spells out work that is not specific to buildings. It makes the template from type.ToString(), adds the NetworkObject, then attaches Structure, Building and Construction one call at a time. At the end it adds a BoxCollider with a literal size and a literal centre. Solid also adds a BoxCollider, but derives the centre from size.y / 2f. So the rule that a box rests on the ground exists twice: once as a formula, once as a number someone worked out from the size on the line above.

That second form is the real weakness. Today the size is (4, 4, 4) and the centre is (0, 2, 0), so the box spans heights 0 to 4, which is correct. If someone makes buildings 6 high and changes only the size, the centre stays at 2 and the box runs from -1 to 5, sunk a metre into the ground. With one StandingBox method taking the size, (4, 4, 4) still gives (0, 2, 0), and a height of 6 gives a centre of 3 and a span of 0 to 6. For Solid nothing moves: a size of (2, 1.5, 3) gives (0, 0.75, 0) both ways.

For the template I start from Net, passing the three parts every building has. Net should make the template, put the NetworkObject on first and then add the parts in the order given, which is worth confirming because the component order should stay as it is. The Outpost, BarbedWire and WallGate checks stay after it, since they depend on the type, and the collider still comes last. I considered sending buildings through Solid instead, but Solid ends in Configured with an explicit kind and health, whereas the comment above Building says the Unit takes those from the Structure when it wakes. Going through Solid would blur that, so I share only the two steps that really match.

One ordering detail does shift: Type is now assigned once Building and Construction are attached, rather than between Structure and Building. That matters only if either of them reads Type at the moment it is added. Templates are probably dormant until they are spawned, and the comment about waking points the same way, but I still have to check it against MakeTemplate. Type is still set before the template leaves the method, so anything spawned from it carries the right value.

Nothing changes for callers: the tests and the host program go through Stage.Boot and Stage.Frames, and both keep their signatures. A useful test would boot the stage, take the building template for each BuildingType, and check that its Structure.Type matches, that the collider is (4, 4, 4) centred at (0, 2, 0), and that only the Outpost, BarbedWire and WallGate types carry their extra component. A check on one Solid template with a fractional height would pin the shared centring rule.

@@ -301,9 +301,7 @@
             {
                 nob.gameObject.AddComponent<Unit>();
             }
-            BoxCollider box = nob.gameObject.AddComponent<BoxCollider>();
-            box.size = size;
-            box.center = new Vector3(0f, size.y / 2f, 0f);
+            StandingBox(nob.gameObject, size);
             return Configured(nob, kind, health);
         }
 
@@ -317,11 +315,9 @@
         // A player-built structure; the Unit takes its kind and health from the Structure when it wakes.
         private static NetworkObject Building(BuildingType type)
         {
-            GameObject go = EngineLoop.MakeTemplate(new GameObject(type.ToString()));
-            NetworkObject nob = go.AddComponent<NetworkObject>();
-            go.AddComponent<Structure>().Type = type;
-            go.AddComponent<Building>();
-            go.AddComponent<Construction>();
+            NetworkObject nob = Net(type.ToString(), typeof(Structure), typeof(Building), typeof(Construction));
+            GameObject go = nob.gameObject;
+            go.GetComponent<Structure>().Type = type;
             if (type == BuildingType.Outpost)
             {
                 go.AddComponent<Outpost>();
@@ -334,10 +330,16 @@
             {
                 go.AddComponent<WallGate>();
             }
+            StandingBox(go, new Vector3(4f, 4f, 4f));
+            return nob;
+        }
+
+        // A box collider whose underside lies at the object's own origin, so the thing rests on the ground.
+        private static void StandingBox(GameObject go, Vector3 size)
+        {
             BoxCollider box = go.AddComponent<BoxCollider>();
-            box.size = new Vector3(4f, 4f, 4f);
-            box.center = new Vector3(0f, 2f, 0f);
-            return nob;
+            box.size = size;
+            box.center = new Vector3(0f, size.y / 2f, 0f);
         }
 
         // ---- helpers ----
